Looking up a menu flag by its string name is needlessly expensive. Each check or conversion walks the whole flag enum through reflection and builds a new string for every member it compares. An unknown name always pays for the full walk. Story scripts set flags by name, so this cost recurs during play. Make name lookups cheap, with identical results for every input, including unknown and null names.

Contain and ToType answer the same question in the same way. Each calls Enum.GetValues, which builds an array by reflection, then calls ToString on one member after another and compares the result with str. Every call therefore allocates the array again plus the strings for the names it passes, and the work grows with each flag added to the enum. The set of names is fixed at compile time, so nothing computed there can differ from one call to the next.

The cost doubles in the story command code, which asks Contain whether a variable name is a flag and then calls Set with the same name, so a real flag is probably resolved twice. Names that are not flags are the worst case for Contain, because the loop only gives up after the last member. Script variables unrelated to menus probably hit that path often.

I want one private table from name to Type, filled when the class initialises, with both methods reading from it. Enum.IsDefined and Enum.Parse would shorten the code, but they still go through reflection, and Parse also accepts numeric strings and comma-separated names that the present comparison rejects. Merely caching the values array would leave the ToString calls and the linear scan in place. Building the table from the enum itself, rather than writing the names out, means a new flag is picked up without a second list to maintain. Enum.GetValues and ToString still run, but only once per member during initialisation.

Matching has to stay exact. The default string comparer of a dictionary is ordinal and case-sensitive, as == is for strings. Take "tutorial_flag": today the loop builds names until it reaches that member, then Contain gives true and ToType gives Type.tutorial_flag; with the table a single lookup gives the same answers. "Tutorial_Flag" today runs through every member and ends as false and Type.None, and the table misses it with the same two results. Null is the one trap. The present comparison simply never matches it, so it yields false and Type.None, whereas a dictionary lookup throws ArgumentNullException on a null key. Both methods therefore check for null before touching the table.

No signature changes, so callers compile and behave as before. The table is private and never written after it is built, so nobody can disturb it. A test should go over every enum member and check that Contain accepts its name and ToType returns that member, which also protects flags added later. It should also pin a wrongly cased name, an empty string, a numeric string such as "1" and null, all expected to give false and Type.None. The gain itself follows from the structure, and I would not assert timings in a unit test.

@@ -39,6 +39,14 @@
         }
 
         public static Dictionary<Type, int> Data = null;
+
+        /// <summary>
+        /// Every flag keyed by its enum name. Built once, so looking up a name needs neither
+        /// reflection nor a new string per member.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypesByName = Enum.GetValues(typeof(Type))
+            .Cast<Type>()
+            .ToDictionary(type => type.ToString());
 
         public enum Type
         {
@@ -85,24 +93,16 @@
 
         public static bool Contain(string str)
         {
-            foreach (Type type in Enum.GetValues(typeof(Type)))
-            {
-                if (str == type.ToString())
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Null is simply not a flag name, but a dictionary lookup would throw on it.
+            return str != null && TypesByName.ContainsKey(str);
         }
 
         public static Type ToType(string str)
         {
-            foreach (Type type in Enum.GetValues(typeof(Type)))
+            Type type;
+            if (str != null && TypesByName.TryGetValue(str, out type))
             {
-                if (str == type.ToString())
-                {
-                    return type;
-                }
+                return type;
             }
             // Matching is exact and case-sensitive, and anything else falls back to None.
             return Type.None;
